While the game scene loads, the loading screen shows only a fixed text, so a slow load looks the same as a stuck one. Show how far the load has come as a percentage next to the loading text, reaching 100% when the scene is ready. The text that replaces the key prompt after a key press should stay free of the percentage.

The loop polls the load every frame, but it only uses op.progress to ask whether the value has reached 0.9. Everything below that threshold is thrown away, and loadingLabel keeps one text for the whole load. A player on a slow disk therefore gets no sign from the text that anything is moving. The number I need is already read in this loop, so I can show it there without a second coroutine or a new component.

The raw value is not fit to display. Because allowSceneActivation is false, progress stops at 0.9, and a direct percentage would stall at 90% just as the scene becomes ready. I divide by 0.9 and clamp to the range 0 to 1, so the held state reads 100% and the remaining stretch after activation cannot go past it. I round down so that 100% does not appear early. The label is written only when the whole number changes, which avoids building a string and setting the text every frame. Starting the remembered value at -1 makes the first pass write 0% even if nothing has loaded.

One existing line depends on the label staying plain: on a key press, loadingEndLabel takes its text from loadingLabel.text. Left alone, it would pick up the percentage too. I keep the message in a local before the loop and use that in both places. Reading it from the label keeps whatever language it was set to. With a label text of "Loading" and a progress of 0.45, the label reads "Loading" today and "Loading 50%" afterwards. At 0.9 it reads "Loading 100%", and a key press still puts plain "Loading" into loadingEndLabel.

The LoadingEnd trigger, the key check and the activation keep their conditions. IntroMenu enters this screen by scene name, and LoadMenuScene adds the component by type; neither is affected, since no serialized field is added that a scene would have to fill in. A test should pin the label at progress 0, 0.45 and 0.9, and the plain text in loadingEndLabel after a key press. The label's width in the scene still has to be checked, because the longest translation now needs room for about five more characters.

@@ -50,8 +50,20 @@
         op.allowSceneActivation = false;
 
         bool finish = false;
+        // The plain text is kept here because the label itself gains a percentage during the load.
+        string loadingMessage = loadingLabel.text;
+        int shownPercent = -1;
         while (!op.isDone)
         {
+            // Progress is measured against 0.9, so the label reads 100% once the scene is ready.
+            int percent = Mathf.FloorToInt(Mathf.Clamp01(op.progress / 0.9f) * 100);
+            // The label is only rewritten when the whole number changes.
+            if (percent != shownPercent)
+            {
+                loadingLabel.text = loadingMessage + " " + percent + "%";
+                shownPercent = percent;
+            }
+
             if (op.progress >= 0.9f)
             {
                 // The finish flag makes the "LoadingEnd" animator trigger fire only once, even
@@ -64,8 +76,9 @@
 
                 if (Input.anyKeyDown)
                 {
-                    // The loading text replaces the key prompt while the scene activates.
-                    loadingEndLabel.text = loadingLabel.text;
+                    // The loading text, without the percentage, replaces the key prompt while the
+                    // scene activates.
+                    loadingEndLabel.text = loadingMessage;
                     op.allowSceneActivation = true;
                 }
             }
